Interpolated lookups in a frequency/log-magnitude series always draw a straight line over linear frequency. For a series sampled at logarithmically spaced frequencies, or specified as straight lines on a log-frequency chart, values between widely spaced points come out wrong: halfway through a two-decade segment the result barely leaves the left-hand point. Let the creator of an interpolation choose a logarithmic frequency axis. Existing callers, who state no choice, must keep getting exactly today's values. Stored points and the covered range must not depend on the choice, and a segment starting at zero frequency must still give a value.

The class answers one question: what is the log magnitude at this frequency. When the frequency falls strictly between two neighbouring points, the present code builds a Line from f1, f2, y1 and y2 and evaluates it at the requested frequency. The horizontal axis is therefore always frequency itself, and nothing in the constructor lets a caller ask for anything else.

That is a sound choice for an evenly stepped sweep with close points. It is a poor one for data defined against the logarithm of frequency, such as a limit or correction curve given by a few corner points and drawn straight on a log chart. There the intended line is straight in log f, and a straight line in f is a different curve that only agrees with it at the ends of each segment. The wider the segment in terms of the ratio f2/f1, the larger the disagreement in the middle.

Two numbers show the size of it. Take neighbouring points at 100 and 10000 with values -10 and -20, and ask for 1000. The present lines place 1000 at 900/9900 of the way along and return about -10.91. On a logarithmic axis 1000 is exactly halfway, so the answer should be -15. For a narrow segment the gap shrinks: between 100 and 200 with the same values, a request for 150 gives -15 today and about -15.85 on a log axis.

The choice belongs to the series and how it is meant to be read, not to a single lookup, so I put it in the constructor and keep it in a read-only field beside Series. Passing it with every GetValueForFrequency call would let one instance mix two curves by accident. The alternative of guessing from the spacing of the points is worse, because a sparse table tells me nothing about how its author meant the gaps to be filled, and a silent guess would alter results for data that works today.

The existing one-argument constructor has to stay as it is for callers. Drivers, factor data and measurement procedures all build the interpolation from a series alone, and some add or subtract the values they get back, so their numbers must not move. I keep that constructor and let it forward to a new two-argument one with the linear axis. The null check moves into the two-argument constructor with the same exception, so a null series still fails in the same way through either route. A real overload, rather than an optional parameter, also keeps the old signature in place for assemblies already compiled against it.

For the calculation I split the arithmetic out of the scan into a small private method. Its linear branch does what the scan does now: the same casts to double, the same Line arguments, the same conversion back to decimal. That matters more than elegance, since any reordering of the double arithmetic could shift the last digits for existing callers. The scan then only decides which segment applies, remembers the index and wraps the value in the amplitude unit.

The logarithmic branch measures distance from f1 as the logarithm of a ratio. The segment runs from 0 to log(f2/f1), and the requested point sits at log(frequency/f1). This is mathematically the same as feeding log f1, log f2 and log f to the line, but it avoids subtracting two nearly equal logarithms when points lie close together at a high frequency. It also makes plain that neither the base of the logarithm nor the frequency unit has any influence, because scaling all three frequencies by a common factor leaves the ratios alone.

Zero needs a decision. A table may well begin with a point at 0, and zero has no finite logarithm. With f1 = 0 the ratios become infinite, the line would most likely produce NaN, and the cast of NaN to decimal throws. I let a segment whose left point is not positive fall back to the linear rule. With points at 0 and 100 valued 0 and -10, a request for 50 then gives -5 on either axis. Checking f1 alone is enough: the method is only reached when f1 < frequency < f2, so a positive f1 makes the other two positive as well.

Refusing such a series at construction is the other option, and I reject it because it would make every positive segment unusable on account of one point at the origin. The fallback is local, touches one segment, and is documented on the axis option so that nobody has to discover it by experiment.

The axis must not leak into anything besides the gaps. A frequency equal to a stored point returns that point's Y according to the class description, and a frequency outside the range gives null; neither involves interpolation, so neither changes. I state this in the summary of GetValueForFrequency, since a caller choosing the log axis could otherwise wonder whether it extrapolates. The opening comment and the worked example in the scan both speak only of a straight line over frequency, so they need correcting too.

Tests should pin the old constructor to the linear result, -15 for 150 between 100 and 200, and the log axis to -15 for 1000 between 100 and 10000 within a small tolerance, because logarithms in double are not exact. I would also cover the segment starting at 0, stored points and out-of-range requests on both axes, and the same series expressed in two frequency units giving matching log-axis values. A descending pair of lookups on the log axis is worth having as well, to confirm that the remembered index still behaves when the new branch supplies the value.

@@ -1,7 +1,8 @@
 /*
  * Looks up a log-magnitude value at a given frequency in a FrequencyLogMagnitudeSeries. If the
  * frequency equals a stored point, that point's Y is returned; if it falls between two
- * neighbouring points, the result is a straight-line interpolation between them. The requested
+ * neighbouring points, the result is interpolated between them, on a line that is straight either
+ * over frequency (the default) or over the logarithm of frequency. The requested
  * frequency is first converted to the series' frequency unit, and the result carries the series'
  * amplitude unit. A cursor remembers the segment of the last hit, so lookups at rising frequencies
  * resume the scan there. After a miss, the public method rewinds the cursor and scans once more
@@ -13,7 +14,23 @@
 {
     public class FrequencyAmplitudeInterpolation
     {
+        /// <summary>
+        /// Frequency axis on which the line between two neighbouring points is straight.
+        /// </summary>
+        public enum FrequencyAxis
+        {
+            Linear,
+
+            /// <summary>
+            /// Segments whose left-hand point is at zero or below have no logarithm and are
+            /// interpolated as on the linear axis.
+            /// </summary>
+            Logarithmic
+        }
+
         public readonly FrequencyLogMagnitudeSeries Series;
+
+        public readonly FrequencyAxis Axis;
 
         /// <summary>
         /// Index of the right-hand point of the last matched segment. It starts at 1 because each
@@ -21,16 +38,26 @@
         /// </summary>
         private int _lastFoundIndex = 1;
 
+        /// <summary>
+        /// Interpolates on the linear frequency axis.
+        /// </summary>
         public FrequencyAmplitudeInterpolation(FrequencyLogMagnitudeSeries series)
+            : this(series, FrequencyAxis.Linear)
+        {
+        }
+
+        public FrequencyAmplitudeInterpolation(FrequencyLogMagnitudeSeries series, FrequencyAxis axis)
         {
             Series = series ?? throw new System.ArgumentNullException();
+            Axis = axis;
         }
 
         /// <summary>
         /// When the scan from the cursor finds nothing and the cursor had moved, it is reset to 1
         /// and the scan repeats, so a frequency below the previous one is still found. For example,
         /// after a hit at index 5, a lower frequency fails from 5 and then succeeds from 1. Null
-        /// means the frequency is outside the series' range.
+        /// means the frequency is outside the series' range. The axis only affects values between
+        /// two points, never the stored values or the range.
         /// </summary>
         public LogMagnitude GetValueForFrequency(FrequencyMagnitude freq)
         {
@@ -41,6 +68,26 @@
                 result = FindValueForFrequency(freq);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Computes the value at a frequency strictly between the points (f1, y1) and (f2, y2). The
+        /// arithmetic is done in double and the result is converted back to decimal.
+        /// </summary>
+        private decimal Interpolate(decimal frequency, decimal f1, decimal f2, decimal y1, decimal y2)
+        {
+            if (Axis == FrequencyAxis.Logarithmic && f1 > 0)
+            {
+                // Positions are logarithms of the ratio to f1, so the frequency unit and the base
+                // of the logarithm cancel out.
+                double width = System.Math.Log((double)f2 / (double)f1);
+                double offset = System.Math.Log((double)frequency / (double)f1);
+                Line logLine = new Line(0.0, width, (double)y1, (double)y2);
+                return (decimal)logLine.ComputeY(offset);
+            }
+
+            Line line = new Line((double)f1, (double)f2, (double)y1, (double)y2);
+            return (decimal)line.ComputeY((double)frequency);
         }
 
         private LogMagnitude FindValueForFrequency(FrequencyMagnitude frequencyToFind)
@@ -80,14 +127,11 @@
                     }
 
                     // Example: f1 = 100, f2 = 200, y1 = -10, y2 = -20 and a frequency of 150 give
-                    // -15. The arithmetic is done in double and the result is converted back to
-                    // decimal.
+                    // -15 on the linear axis and about -15.85 on the logarithmic one.
                     if (f1 < frequency && frequency < f2)
                     {
-                        decimal y1 = Series.GetY(i - 1);
-                        decimal y2 = Series.GetY(i);
-                        Line line = new Line((double)f1, (double)f2, (double)y1, (double)y2);
-                        result = new LogMagnitude((decimal)line.ComputeY((double)frequency.Value), Series.AmplitudeUnit);
+                        decimal value = Interpolate(frequency.Value, f1, f2, Series.GetY(i - 1), Series.GetY(i));
+                        result = new LogMagnitude(value, Series.AmplitudeUnit);
                         _lastFoundIndex = i;
                         break;
                     }
